The recharge wizard is awkward to use from the keyboard. The steps lie on top of each other in one panel, and the covered ones stay live, so Tab can carry the focus into fields nobody can see. There is no key for going back from step two to step one, and a shortcut the form has already handled is still passed on to the focused field. Keyboard input should stay within the step on show, Esc on step two should return to step one, and a handled shortcut should stop there. Mouse use, step order and window heights must stay the same.

The form keeps four step controls stacked in one content panel, and Next switches between them by bringing one to the front and focusing it. That settles what the user sees, but not what the keyboard can reach. A control that is merely covered is still visible and enabled as far as Windows Forms is concerned, so it keeps its place in the tab order and still answers its access keys. Once the user tabs past the last field of the step on show, the focus can land in a step underneath, and typing then goes into something hidden.

The second gap is in ProcessCmdKey. It calls the base method, throws the result away, tests for Return in a branch that is empty, and always returns false. The return value is how a form tells the framework that a key is dealt with. If the base method handles a shortcut and returns true, this override turns that into false, and the same keystroke travels on to the focused control. With a base result of true the present lines give false; with the base left to answer, the result is true and the key stops there.

The third gap is that the form has no idea which step it is showing. Next receives the number and forgets it, so no key handler could act on it. Step two already calls Next with 1 as well as with 3, so going back from there is an accepted move; it just has no key. Step three only moves on to step four, and step one only to step two. I therefore want Esc to do something on step two alone. Offering it on step three would invent a way back that the wizard does not have, at a point where the recharge has probably been submitted.

For the covered steps I choose between Visible and Enabled. Hiding them looks tidier, but a user control that is not visible when it is added puts off its Load event until it is first shown. I would have to check what each step does in Load before moving that moment. Enabled has no such effect: the controls are created and loaded as they are now, and a disabled parent takes all its children out of the tab order and out of access-key handling. It also leaves each child's own Enabled value alone, so a button a step has disabled for its own reasons is still disabled when the step comes back.

Order matters inside Next. A disabled control cannot take the focus, so the target has to be enabled before the switch reaches its Focus call. The other three must be disabled only after that call, because disabling a container that still holds the focus makes Windows Forms pick another control by itself. So the target is enabled first, the existing cases run untouched, and the rest are switched off at the end. Keeping the switch also means the heights stay where they are: 540 for step one, 290 for step two, and no change for three and four.

Numbers outside one to four change nothing today, because no case matches. With an array of the four controls I index by step minus one, so the range has to be checked before that. Next(frm, 5) returns at once: no control is enabled or disabled, and the remembered step is not touched. The signature stays the same, so the calls from the step controls need no attention.

For Esc I prefer ProcessDialogKey to ProcessCmdKey. The command-key stage runs before the focused control has its say, so catching Esc there would take it away from an open combo box list, where it should only close the list. The dialog-key stage is reached only when the focused control does not claim the key as input. Once Esc moves there, nothing useful is left in the ProcessCmdKey override: the Return branch does nothing and the only other effect is the lost result. Dropping the override lets the base answer stand.

Take step two on show and a plain Esc with the focus in an ordinary text box. Under the present lines the override returns false and nothing in it changes the step. Under the new ones the remembered step is 2, so Next is called with 1, the height becomes 540, step one takes the focus and the method returns true. On step three the same key fails the comparison with 2 and goes to the base method, as does Esc with a modifier, because keyData is compared whole.

Two things still have to be checked outside this form. BaseForm may have key handling of its own; if it already consumes Esc as a command key, the return to step one would never be reached. And the back action in step two may do a little more than call Next, such as clearing a field; if so, Esc would skip that part.

A test should open the form, move to each step in turn and assert that exactly one of the four controls is enabled and that it is the requested one. It should go from 1 to 2 and back, since that proves a step is enabled again on return. It should also send Esc on steps two and three and expect a move only from two, and call Next with 0 and 5 and expect no change at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-step recharge wizard in one form. On load it stacks the four step controls in the
  * content panel, shows a tip dialog modally, then shows step one; the static Next switches steps
- * by bringing a control to the front and focusing it.
+ * by bringing a control to the front, focusing it and disabling the other three. Esc on step two
+ * goes back to step one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 
         private RechargeFourUC fourUC = new RechargeFourUC();
 
+        /// <summary>
+        /// Number of the step on show; 0 until Next has shown the first one.
+        /// </summary>
+        private int currentStep = 0;
+
         public RechargeForm()
         {
             InitializeComponent();
@@ -29,10 +35,21 @@
 
         /// <summary>
         /// Steps 1 and 2 set the height to 540 and 290; steps 3 and 4 keep the previous height, and
-        /// other numbers change nothing.
+        /// other numbers change nothing. The step shown is enabled and the other three are disabled,
+        /// so that Tab and access keys cannot reach a covered step.
         /// </summary>
         public static void Next(RechargeForm frm,int step)
         {
+            Control[] views = { frm.oneUC, frm.twoUC, frm.threeUC, frm.fourUC };
+            if (step < 1 || step > views.Length)
+            {
+                return;
+            }
+
+            // A disabled control cannot take the focus, so the target is enabled first.
+            Control active = views[step - 1];
+            active.Enabled = true;
+
             switch (step)
             {
                 case 1:
@@ -54,6 +71,16 @@
                     frm.fourUC.Focus();
                     break;
             }
+
+            // The covered steps are disabled only now, after the focus has moved to the target.
+            foreach (Control view in views)
+            {
+                if (view != active)
+                {
+                    view.Enabled = false;
+                }
+            }
+            frm.currentStep = step;
         }
 
         private void RechargeForm_Load(object sender, EventArgs e)
@@ -70,22 +97,20 @@
             RechargeForm.Next(this, 1);
         }
 
-        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        /// <summary>
+        /// Esc on step two goes back to step one. This stage runs only for keys the focused control
+        /// does not claim, so Esc still closes an open drop-down list first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
         { 
-            base.ProcessCmdKey(ref msg, keyData);
+            // Step two is the only step with a way back.
+            if (keyData == Keys.Escape && currentStep == 2)
+            {
+                RechargeForm.Next(this, 1);
+                return true;
+            }
 
-            // Win32 message ids for key down and system key down.
-            const Int32 WM_KEYDOWN = 0x100;
-            const Int32 WM_SYSKEYDOWN = 0x104;
-
-            bool b = false;
-            if ((msg.Msg == WM_KEYDOWN) || (msg.Msg == WM_SYSKEYDOWN))
-            {
-                if (keyData == Keys.Return)
-                {
-                }
-            }
-            return b;
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
